Every window message sent to a form derived from BaseForm goes through WndProc, including the constant stream of mouse, paint and timer traffic. That method also holds the complete handling for application activation and device changes, which happen rarely, so ordinary messages carry the weight of work they never use. Deactivation of a title bar also looks up the active form even when the form is hidden and the answer cannot matter. Please make the common message path lighter. Title-bar behaviour, device notifications, message order and exception handling must stay exactly as they are.

WndProc is the one method here that is hot by nature. WinForms calls it for each message the window receives, and nearly all of those match none of its cases: they fall to the default branch and go on to the base handler inside the try block. Whatever that method costs on entry is paid on every mouse move and every repaint.

The switch itself is cheap. The weight comes from what sits inside it. The WM_ACTIVATEAPP case has its whole body inline, and so does WM_DEVICECHANGE, which declares n and opens a nested switch on it. All the locals and temporaries of those bodies belong to WndProc's single stack frame, so the runtime probably has to reserve and clear them for messages that never reach either case. A large body also gives the JIT more variables to juggle around the try block. I expect a small gain per call, but it applies to every call on every form of this type.

The remedy I prefer is to leave in WndProc only the dispatch, the short WM_NCACTIVATE logic and the guarded base call, and to give the two rare messages their own private methods, HandleActivateApp and HandleDeviceChange. Their frames are then set up only when those messages arrive. Both bodies are probably too big for the JIT to fold back into the caller, so I see no need for an attribute that forbids inlining.

I consider an early test at the top that sends uninteresting messages straight to the base handler. It would repeat the list of cases in a second place, and it would not help with the frame, because the locals would still belong to the same method. Removing the try block is not an option either: the empty catch is deliberate behaviour, and without it exceptions from the base handler would start to escape.

The flag handling needs care. For WM_ACTIVATEAPP the base handler runs first, outside the try block, and callBaseWndProc is cleared at the end so that the message is not processed twice. HandleActivateApp keeps that base call as its opening statement, and WndProc clears the flag right after it returns. An exception from the base handler in this case still propagates, as it does today, since the call to the new method is not wrapped in anything.

WM_DEVICECHANGE is the opposite case. Its body runs first, the flag is not cleared, and the message then reaches the guarded base call. That order stays, because WndProc calls HandleDeviceChange, breaks, and drops through to the same block. The Message is passed by ref to both methods, so a Result set by the base handler during application activation still lands in the caller's message.

The other cost is in the WM_NCACTIVATE condition. It evaluates ActiveForm == this before this.Visible. ActiveForm is a static property that asks the system for the foreground window and maps the handle back to a form, while Visible is normally answered from the control's own state. Both only read, so putting Visible first gives the same truth value and lets a hidden form skip the lookup.

Take a hidden form with _forceActiveTitleBar set, no pending count in _ignoreNcActivate, and a WM_NCACTIVATE whose WParam is zero. Under the present condition ActiveForm is fetched, and whatever it returns the branch is not taken, because Visible is false. With the new order Visible is false at once, ActiveForm is never asked, and the message reaches the same guarded base call. For a visible active form both tests still run and the forced activation is still sent. A WM_MOUSEMOVE takes the same route before and after, through default to the base handler, but in a much smaller method.

Two comments have to follow the code. The summary on NativeConstants says that WndProc does the comparing, and the one on the timer field names WndProc as the place that uses it as a guard. The device-change half of that now belongs to a handler, so both texts should say so. The new methods are private, so derived forms see no new members and their own WndProc overrides are unaffected.

A test should pin down the behaviour rather than the speed. On a derived form, a WM_ACTIVATEAPP message should reach the base handler exactly once, and a WM_DEVICECHANGE message should also reach it once, after the device handling. A deactivating WM_NCACTIVATE on a hidden form with ForceActiveTitleBar set should not send an activation, while the same message on the visible active form should. If anyone wants figures, posting a large number of unhandled messages in a loop would show the difference in entry cost; I make no claim about its size.

@@ -23,7 +23,7 @@
     public class BaseForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Win32 message and device-broadcast codes that WndProc compares against Message.Msg,
+		/// Win32 message and device-broadcast codes that WndProc and its handlers compare against Message.Msg,
 		/// Message.WParam and the broadcast header.
 		/// </summary>
 		static class NativeConstants
@@ -63,7 +63,7 @@
 
 
 		/// <summary>
-		/// Non-null only while a device-node change is waiting out its two-second delay. WndProc
+		/// Non-null only while a device-node change is waiting out its two-second delay. HandleDeviceChange
 		/// uses it as the guard that keeps a second timer from starting.
 		/// </summary>
 		System.Windows.Forms.Timer _checkForNewMediaDeviceTimer = null;
@@ -128,7 +128,7 @@
 		   {
 		       _ignoreNcActivate--;
 		   }
-		   else if (_forceActiveTitleBar && (m.WParam == IntPtr.Zero) && (ActiveForm == this) && this.Visible)
+		   else if (_forceActiveTitleBar && (m.WParam == IntPtr.Zero) && this.Visible && (ActiveForm == this))
             {
                 // The deactivation is processed first, then an activation is sent synchronously so
                 // the title bar repaints as active right away. The final base call is skipped
@@ -139,6 +139,37 @@
 			}
             break;
 		  case NativeConstants.WM_ACTIVATEAPP:
+			// The handler runs the base handler itself.
+			HandleActivateApp(ref m);
+			callBaseWndProc = false;
+			break;
+			case NativeConstants.WM_DEVICECHANGE:
+			HandleDeviceChange(ref m);
+			break;
+			default:
+				break;
+			}
+
+			if (callBaseWndProc)
+			{
+				// Any exception thrown by the base handler is swallowed here, so message
+				// processing for this form carries on.
+				try
+				{
+					base.WndProc(ref m);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles WM_ACTIVATEAPP, including the base call. Kept out of WndProc so that its locals
+		/// do not enlarge the frame set up for every message.
+		/// </summary>
+		void HandleActivateApp(ref Message m)
+		{
 			// Base handling runs first so WinForms sees the application activation change before
 			// the title-bar adjustments below.
 			base.WndProc(ref m);
@@ -177,10 +208,14 @@
                     }
                 }
             }
-			// The base handler already ran at the top of this case.
-			callBaseWndProc = false;
-			break;
-			case NativeConstants.WM_DEVICECHANGE:
+		}
+
+		/// <summary>
+		/// Handles WM_DEVICECHANGE, apart from WndProc for the same reason as HandleActivateApp.
+		/// WndProc makes the base call afterwards.
+		/// </summary>
+		void HandleDeviceChange(ref Message m)
+		{
 			int n = m.WParam.ToInt32();
 			switch (n)
 			{
@@ -237,23 +272,6 @@
 				break;
 
 			}
-			break;
-			default:
-				break;
-			}
-
-			if (callBaseWndProc)
-			{
-				// Any exception thrown by the base handler is swallowed here, so message
-				// processing for this form carries on.
-				try
-				{
-					base.WndProc(ref m);
-				}
-				catch
-				{
-				}
-			}
 		}
 
 		/// <summary>
